When a cart has more cartons than there are free pick tasks, assigning tasks by cartons quietly serves as many cartons as it can and leaves the rest with nothing. A caller that needs the whole cart filled only finds out afterwards, when some tasks are already claimed. Let callers of `AssignTasksByCartons` ask for every carton to be served or the request to be refused with a business error, including when a claimed task has no pick details. Callers that pass only the carton list must keep today's partial assignment.

The shortfall starts in `AssignTask(int taskNum)`. It calls `CheckHasUnPickTask(1)` whatever `taskNum` is, then filters `CanPickTaskDatas` to the unassigned ones and applies `Take(taskNum)`. `Take` never complains about a short list, so the method can hand back fewer tasks than were asked for. Its own comment admits this and tells callers not to assume the full count. The carton path passes `cartonNos.Count` and goes straight on to collecting task ids, without comparing the two numbers.

Take cartons C1, C2 and C3 with two free tasks. Today the check asks for one, two satisfies it, `Take(3)` yields two tasks, and one carton ends up without any. Nothing at the call says so. With the strict choice the check asks for three, finds two and refuses before any task is picked from the list. With three free tasks both modes claim three, so the strict choice only matters when there is a shortage.

Partial assignment is a reasonable default, since a picker may well want to start with what is available, so I don't want to tighten it for everybody. The check already takes a count as its argument, which makes the natural solution to let the caller decide which count goes in: `taskNum` in strict mode, 1 otherwise. Comparing the returned list's length with the carton count afterwards would also detect the shortage, but only once the claims have been made. Refusing up front is cleaner and uses the rule that already exists for this.

There is a second way a carton can miss out, and the free-task check can't catch it. The tasks are regrouped from their details through `orderedGroups` and `dataGroup`, so a claimed task with no detail rows has no key there. Suppose two cartons claim T1 and T2, and only T1 has details: `dataGroup` holds one entry for two cartons. In strict mode I compare `dataGroup.Count` with `cartonNos.Count` and throw the `CustomsDeclaration_000005` business error. I place this before `orderedGroups.First()`, because with no details at all that call fails on an empty sequence and the user would get a technical exception rather than a business one.

That second refusal happens after the tasks have been claimed, so it relies on the claim being undone. The assignment probably runs inside a transaction that rolls back on any exception, and this has to be confirmed, since otherwise a refused cart would leave tasks held by the user. The in-memory task objects may still carry the user id after such a rollback, but that would be equally true of any other failure at this stage, so I leave it alone.

For the public side I prefer an overload to an optional parameter. The service is registered both as itself and behind `IGarbetroService`, and a method with an extra optional parameter would no longer satisfy a one-argument interface member. The one-argument method therefore stays and forwards `false`, which gives the old check value and skips the detail comparison. The strict form is available to code that holds the class; offering it through the interface is a separate decision. On the private method an optional flag is fine: the parameterless `AssignTask()` calls elsewhere in the service still bind to the parameterless version, because the other overload still requires `taskNum`.

Cartons that already have a part-picked container are probably dropped from `cartonNos` before the assignment, and the strict count should follow that: a carton with work in progress needs no new task. Because I use `cartonNos.Count` at the point of the call, the requirement covers exactly the cartons that are about to be assigned. The comments on the free-task check and the header also need to describe both modes.

Tests should pin down four cases. Three cartons and two free tasks still gives two assignments through the one-argument call, and a business error with no task claimed in strict mode. Three cartons and three tasks gives the same result both ways. Two cartons where one task lacks details is refused in strict mode, and afterwards neither task may remain assigned in the database. Finally, strict mode where no claimed task has any details should raise the business error, not an empty-sequence exception.

@@ -5,7 +5,8 @@
  * it uses an in-memory lock, and for the rest it uses a conditional SQL update.
  * AssignTasksByCartons claims one task per cart carton and orders the tasks by shared SKUs. It
  * creates a container for each carton, then returns the containers and tasks through
- * _taskContainers and _currentTasks.
+ * _taskContainers and _currentTasks. By default cartons beyond the number of free tasks are left
+ * without one; the overload with requireAllCartons refuses the whole request instead.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using SCM.WMS7.Service.Common.ApplicationService;
@@ -220,13 +221,15 @@
         /// 分配待分配任务[到人]
         /// </summary>
         /// <param name="taskNum">任务数量</param>
-        private List<wave_pick_task> AssignTask(int taskNum)
+        /// <param name="requireAll">是否必须分配到全部数量的任务</param>
+        private List<wave_pick_task> AssignTask(int taskNum, bool requireAll = false)
         {
 
             var assigningTasks = new List<wave_pick_task>();
-            // Only requires one free task; Take below returns fewer than taskNum when fewer are
-            // unassigned, so callers must not assume the full count.
-            this.CheckHasUnPickTask(1);
+            // With requireAll the check demands taskNum free tasks and throws before anything is
+            // claimed. Otherwise one free task is enough and Take below returns fewer than taskNum
+            // when fewer are unassigned, so those callers must not assume the full count.
+            this.CheckHasUnPickTask(requireAll ? taskNum : 1);
             assigningTasks = this.CanPickTaskDatas
                 .Where(w => string.IsNullOrEmpty(w.ASSIGN_BY))
                 .Take(taskNum)
@@ -334,7 +337,19 @@
         /// <summary>
         /// 按小车装箱模式分配任务
         /// </summary>
+        /// <param name="cartonNos">容器</param>
         public void AssignTasksByCartons(List<string> cartonNos)
+        {
+            // Keeps partial assignment: cartons beyond the number of free tasks get no task.
+            this.AssignTasksByCartons(cartonNos, false);
+        }
+
+        /// <summary>
+        /// 按小车装箱模式分配任务,可要求所有容器都必须分配到任务
+        /// </summary>
+        /// <param name="cartonNos">容器</param>
+        /// <param name="requireAllCartons">为true时,只要有容器分配不到任务则整体不分配并抛出异常</param>
+        public void AssignTasksByCartons(List<string> cartonNos, bool requireAllCartons)
         {
             // Unlike GetTaskByUser this lock has no user key, so within a warehouse every carton
             // assignment runs one at a time.
@@ -367,7 +382,7 @@
                     this._taskMaxCount = cartonNos.Count;
                     this._taskStatus = WaveTaskStatus.ProvideOnly;
 
-                    var assigningTasks = this.AssignTask(cartonNos.Count);
+                    var assigningTasks = this.AssignTask(cartonNos.Count, requireAllCartons);
                     string[] taskIds = assigningTasks.Select(n => n.TASK_ID).ToArray();
                     var curQuery = this._repo.GetQueryableByQuery<wave_pick_task_detail>(n => taskIds.Contains(n.TASK_ID), false);
                     // Reduces details to distinct (task, customer, SKU) keys, then groups them per
@@ -375,6 +390,14 @@
                     var taskSkus = curQuery.GroupBy(n => new { n.TASK_ID, n.CUSTOMER_ID, n.SKU_ID }).Select(n => n.Key).ToList();
                     var orderedGroups = taskSkus.GroupBy(n => n.TASK_ID).OrderByDescending(n => n.Count());
                     var dataGroup = orderedGroups.ToDictionary(n => n.Key, n => n.ToList());
+                    // A claimed task without details has no group here and would leave its carton
+                    // without a container, so it also counts as a shortfall when every carton is
+                    // required.
+                    if (requireAllCartons && dataGroup.Count < cartonNos.Count)
+                    {
+                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("CustomsDeclaration_000005"));
+                    }
+
                     var firstTaskId = orderedGroups.First().Key;
                     var skuIds = dataGroup[firstTaskId].Select(n => n.SKU_ID).ToList();
                     var data = new Dictionary<string, decimal>();
